A MEP model can carry electrical systems of several kinds, for example power circuits next to data circuits. The wrapper always exposes every one of them: the assigned, the supply and the complete sequence mix all kinds together. Code that only cares about power has to sort the others out after they have already been wrapped. Let whoever wraps a model optionally ask for one kind of electrical system, and have all three sequences then contain only systems of that kind. Where no kind is asked for, contents and order must stay as they are.

The constructor of RevitMepModel takes a MEPModel and nothing else, so nothing can be said at that point about which electrical systems are of interest. AssignedElectricalSystems and ElectricalSystems both walk the set the host returns and wrap each entry in a new ElectricalSystem without looking at it. SupplyElectricalSystems is the complete sequence minus the assigned one, compared by Id, so it inherits the same mixture. A fixture with power and data connections therefore gives back circuits of both kinds in every sequence.

The host already classifies each system through SystemType, an ElectricalSystemType value, and that value is at hand inside both loops before any wrapping happens. That is the natural place to decide. I take the wanted kind as an optional last constructor argument, keep it in a readonly field, and ask one small private method in both loops whether a system qualifies. The argument defaults to null, which means no narrowing, so existing calls that pass only the model still compile and mean the same thing.

I considered a method on the class that takes a kind and returns a filtered sequence. The class is internal and is probably consumed through IRevitMepModel, so such a method would be out of reach without widening that interface, and it would need three variants to cover the three sequences. I also considered filtering on the wrapped IElectricalSystem objects, but that rests on what that interface exposes about the kind, which I would have to check, and it wraps systems only to discard them. A choice fixed at construction leaves the interface alone and keeps the three sequences consistent with each other.

SupplyElectricalSystems needs no new logic. A system has one kind whichever host set it is read from, so if it survives the narrowing in the complete sequence and is assigned, it survives in the assigned sequence too, and the subtraction still removes it. Narrowing only the complete sequence would give the right supply result but leave AssignedElectricalSystems mixed, so both loops have to apply the same test. The comment there gives an example that holds only when no kind is requested, so it has to say what happens otherwise, and the description at the top of the file should mention the option.

Take systems A and B as power circuits and C as a data circuit, with B assigned. Today the complete sequence is A, B, C, the assigned one is B, and the supply one is A, C. With PowerCircuit requested, the complete sequence becomes A, B, the assigned one stays B, and the supply one is just A. With Data requested, the complete sequence is C, the assigned one is empty, and the supply one is C. With nothing requested, all three come out as they do today. There is a small side benefit as well: the supply query re-enumerates the assigned systems for every system it tests, so in the power case it does that twice instead of three times.

The edge cases are modest. A null set from the host still gives an empty sequence, because the null check comes before the loop. A kind that no system has also gives empty sequences and no exception. The match is exact, so asking for UndefinedSystemType returns systems the host reports as undefined; it is not a synonym for no narrowing, which only null expresses. When the field is null the test returns before touching SystemType, so default use makes no additional reads on the host. Laziness is preserved, since the check sits inside the iterators.

A test should pin down the A, B, C example for no kind, for PowerCircuit and for Data, checking Ids and order in all three sequences, plus a kind that is absent from the model. These are host objects, so it probably has to run inside Revit. Whether the places that construct this wrapper should offer the choice further up is a separate decision; until one of them passes a kind, nothing observable changes.

@@ -2,6 +2,8 @@
  * Wraps a host MEPModel and exposes its electrical systems as IElectricalSystem sequences. The two
  * base properties enumerate host sets lazily, wrapping each system in a new ElectricalSystem on
  * every enumeration. SupplyElectricalSystems derives its result from both, comparing by Id.
+ * A system kind given at construction narrows all three sequences to systems of that kind; without
+ * one, every system of the model is exposed.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,10 +18,20 @@
 {
     private readonly MEPModel _revitMepModel;
 
-    internal RevitMepModel(MEPModel revitMepModel)
+    // Null means that systems of every kind are exposed.
+    private readonly Autodesk.Revit.DB.Electrical.ElectricalSystemType? _systemType;
+
+    /// <param name="revitMepModel">The host model to wrap.</param>
+    /// <param name="systemType">
+    /// The only kind of electrical system to expose, or null to expose all of them.
+    /// </param>
+    internal RevitMepModel(
+        MEPModel revitMepModel,
+        Autodesk.Revit.DB.Electrical.ElectricalSystemType? systemType = null)
     {
         Guard.ThrowIf.Argument.IsNull(revitMepModel, nameof(revitMepModel));
         _revitMepModel = revitMepModel;
+        _systemType = systemType;
     }
 
     public IEnumerable<IElectricalSystem> AssignedElectricalSystems
@@ -31,6 +43,9 @@
             if (assignedElectricalSystems is not null)
                 foreach (Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem in assignedElectricalSystems)
                 {
+                    if (!IsRequestedKind(electricalSystem))
+                        continue;
+
                     yield return new ElectricalSystem(electricalSystem);
                 }
         }
@@ -42,7 +57,8 @@
         {
             // This is still a lazy query: each Contains call below re-enumerates
             // AssignedElectricalSystems and so calls the host again. Example: systems A, B and C
-            // with B assigned yields A and C.
+            // with B assigned yields A and C. When a system kind was requested, both sequences are
+            // already narrowed to it, so if C is of another kind only A remains.
             IEnumerable<RevitElementId> assignedElectricalSystemsIds =
                 AssignedElectricalSystems.Select(static s => s.Id);
             return ElectricalSystems.Where(s => !assignedElectricalSystemsIds.Contains(s.Id));
@@ -57,8 +73,18 @@
             if (electricalSystems is not null)
                 foreach (Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem in electricalSystems)
                 {
+                    if (!IsRequestedKind(electricalSystem))
+                        continue;
+
                     yield return new ElectricalSystem(electricalSystem);
                 }
         }
     }
+
+    // Exact match on the host's own classification. It is decided before wrapping, so systems of
+    // other kinds never become an ElectricalSystem.
+    private bool IsRequestedKind(Autodesk.Revit.DB.Electrical.ElectricalSystem electricalSystem)
+    {
+        return _systemType is null || electricalSystem.SystemType == _systemType;
+    }
 }
